Product and account texts that happen to contain braces come out wrong on shop pages. If a product's title contains literal text such as {price}, the page can show the price there instead of what the shop owner typed, and whether that happens depends on the order of the table's columns. An account name with such text is altered in the same way wherever product data is filled in. Values should appear exactly as stored, HTML-encoded as now, and only placeholders written in the template itself should be replaced. Everything else about the rendered pages should stay the same.

The page is built by repeated string replacement. OutPutHtml takes the template text and chains four Replace calls for {tplpath}, {wid}, {openid} and {wxName}. Fill then walks the columns of a product row and calls Replace once per column on the whole text. Each call works on the result of the previous one, so it cannot tell a placeholder the template author wrote from the same characters that arrived inside a value.

The existing comment shows that half of this is understood: page-wide placeholders go first so that a product value containing {wid} is left as it is. That ordering protects product values from the page-wide names only. It does nothing for product values against the other columns, and it exposes the account name, which goes in before any column is processed.

Take a row whose columns are id, title and price in that order, with title "Mug {price}" and price 12, and a template fragment of <b>{title}</b>. Under the present loop the title step gives <b>Mug {price}</b>, and the price step then turns it into <b>Mug 12</b>. If price happened to precede title in the table, the same data would give <b>Mug {price}</b>. The output depends on column order, which nobody editing a product or a template would expect. With the new code the fragment gives <b>Mug {price}</b> in either order.

The account name has the same problem. With a wxName of "Shop {id}" and a product whose id is 7, a detail page containing {wxName} shows "Shop 7" today, because the name is already in the text when the id column is handled. It should read "Shop {id}". On the index page the same name would be altered inside the repeated block but not outside it, so one page could show two versions of it. The openid does not suffer from this, since URL encoding turns its braces into percent sequences.

Reordering the replacements cannot solve this. Whatever goes in last is safe, but everything inserted earlier is still read again by the later steps, and with several free-text columns there is no safe order. Escaping braces in the values before insertion and restoring them afterwards would work only with a marker that never occurs in real text, and it would add a second step to forget. The cause is that output is scanned as if it were template, so the direct remedy is to scan the template once and never look at what has been written.

I therefore gather the values in a dictionary keyed by placeholder name and let a regular expression find the placeholders in the template text. Regex.Replace with an evaluator continues from the end of each match in the input, so an inserted value is never examined. A name found in the dictionary yields its value, and any other match is returned untouched. That keeps the present rule that a placeholder with no matching column stays in the page as literal text. The default dictionary comparison is ordinal, so matching remains case-sensitive too.

The pattern needs some care because templates hold scripts and styles full of braces. I match an opening brace, then one or more characters that are neither kind of brace, then a closing brace. In a fragment like { var p = {price}; } only the inner {price} qualifies, which is what the plain replacement finds today, and {{price}} still gives the value within one pair of braces. A style block such as {color:red} does match, but its content is not a known name, so it is written back unchanged. The one thing the pattern cannot reach is a column whose own name contains a brace, which I consider unrealistic for this table.

Precedence between the two groups of names has to survive. At present a product column called wid never reaches its placeholder, because the page-wide value has already taken it. When I build the values for a row, I put the columns in first and then copy the page-wide entries over them, so tplpath, wid, openid and wxName still win. Column values go through ObjToStr and HtmlEncode exactly as before, and the page-wide values keep their present encoding.

The index page needs a little more than a new Fill. Today the page-wide names are replaced in the whole template before the loop markers are searched for, so the repeated item already contains them. With a single pass, the markers have to be located in the raw template, and then three pieces are filled separately: the text before the block with page values only, the item once per product with page and product values, and the text after the block with page values only. A {title} outside the block therefore still stays literal, as it does now. Filling the joined page at the end instead would bring the fault back, since product text would be scanned again.

When the markers are missing or out of order, the page is still written without repetition, so that branch needs its own fill with the page-wide values. Without it, {wid} and the others would appear raw on such pages. With no products, the block still disappears and the text on both sides is filled normally.

Callers do not have to change. The detail and list pages construct the manager, set tType and openid, and call OutPutHtml, and all of those members keep their signatures. The only visible difference is in pages where a stored value contains something shaped like a known placeholder.

Tests should pin a title naming a later column and a title naming an earlier one, both coming out verbatim, and an account name containing {id} in detail mode and inside the loop. They should also cover {wid} resolving to the page's value when the row has a wid column, an unknown name and a wrongly cased name staying literal, a placeholder nested in script braces, and an index template without markers still receiving its page-wide values.

@@ -1,14 +1,17 @@
 /*
  * Renders a shop page from a UTF-8 template file straight into the current response. OutPutHtml
- * first swaps the page-wide placeholders. In Detail mode it then fills one product row. In Index
+ * first collects the page-wide values. In Detail mode it adds the columns of one product row. In Index
  * mode it repeats the text between the first pair of loop markers once for each product of the
- * account, in id order. Fill HTML-encodes the product values, and a missing template or product
- * produces a short message instead of a page.
+ * account, in id order. Fill replaces all placeholders of a piece of template in one pass, so text
+ * that came from a value is never read as a placeholder. Product values are HTML-encoded, and a
+ * missing template or product produces a short message instead of a page.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using SelraDex.Common;
 using SelraDex.DBUtility;
@@ -18,7 +21,8 @@
     /// <summary>
     /// 微商城模版输出：读模版文件（UTF-8），把 {tplpath} {wid} {openid} {wxName} 换成本页的值；
     /// 首页（Index）把 &lt;!--loop--&gt;…&lt;!--/loop--&gt; 之间按本公众号的每件商品（wx_shop_product）重复，
-    /// 详情（Detail）取 ?id 那件商品；商品的 {列名} 换成该列的值（HTML 编码）
+    /// 详情（Detail）取 ?id 那件商品；商品的 {列名} 换成该列的值（HTML 编码）；
+    /// 占位符只替换一遍，换进去的值里即使有 {列名} 这样的文字也原样输出
     /// </summary>
     public class ShopTemplateMgr1
     {
@@ -29,6 +33,11 @@
         /// and into the missing-file message.
         /// </summary>
         private readonly string serverPath;
+        /// <summary>
+        /// A name between braces. The name itself holds no brace, so in script or style text such as
+        /// { a = {id}; } only the inner {id} is matched.
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(@"\{([^{}]+)\}");
 
         public string openid { get; set; }
         public TemplateType tType { get; set; }
@@ -50,12 +59,13 @@
             }
             string html = File.ReadAllText(serverPath, Encoding.UTF8);
             Model.wx_userweixin weixin = new BLL.wx_userweixin().GetModel(wid);
-            // Page-wide placeholders are replaced before the product columns, so a product value
-            // that contains literal text such as {wid} is left as it is, and a column named wid
-            // never reaches its placeholder.
-            html = html.Replace("{tplpath}", templatePath).Replace("{wid}", wid.ToString())
-                .Replace("{openid}", HttpUtility.HtmlEncode(HttpUtility.UrlEncode(openid ?? "")))
-                .Replace("{wxName}", HttpUtility.HtmlEncode(weixin == null ? "" : weixin.wxName));
+            // Only collected here. The template stays raw until Fill, so that no value is scanned
+            // for placeholders after it has been inserted.
+            Dictionary<string, string> page = new Dictionary<string, string>();
+            page["tplpath"] = templatePath;
+            page["wid"] = wid.ToString();
+            page["openid"] = HttpUtility.HtmlEncode(HttpUtility.UrlEncode(openid ?? ""));
+            page["wxName"] = HttpUtility.HtmlEncode(weixin == null ? "" : weixin.wxName);
 
             if (tType == TemplateType.Detail)
             {
@@ -63,7 +73,7 @@
                 // no row.
                 DataTable dt = DbHelperSQL.Query("select * from wx_shop_product where wid=@wid and id=@id",
                     new SqlParameter("@wid", wid), new SqlParameter("@id", MyCommFun.RequestInt("id"))).Tables[0];
-                response.Write(dt.Rows.Count == 0 ? "该商品不存在！" : Fill(html, dt.Rows[0]));
+                response.Write(dt.Rows.Count == 0 ? "该商品不存在！" : Fill(html, ProductValues(page, dt.Rows[0])));
                 return;
             }
             // Only the first LoopStart and the first LoopEnd are used. Example: with start 100 and
@@ -78,27 +88,51 @@
                 DataTable dt = DbHelperSQL.Query("select * from wx_shop_product where wid=@wid order by id", new SqlParameter("@wid", wid)).Tables[0];
                 foreach (DataRow row in dt.Rows)
                 {
-                    items.Append(Fill(item, row));
+                    items.Append(Fill(item, ProductValues(page, row)));
                 }
                 // The markers are dropped along with the template block, so with no products the
-                // block simply disappears.
-                html = html.Substring(0, start) + items + html.Substring(end + LoopEnd.Length);
+                // block simply disappears. The text around it is filled on its own, because the
+                // finished items must not be scanned again.
+                html = Fill(html.Substring(0, start), page) + items
+                    + Fill(html.Substring(end + LoopEnd.Length), page);
+            }
+            else
+            {
+                html = Fill(html, page);
             }
             response.Write(html);
         }
 
         /// <summary>
-        /// Replaces each {ColumnName} with the encoded value of that column. The match is
-        /// case-sensitive, and placeholders with no matching column stay in the output as literal
-        /// text.
+        /// The encoded value of each column of the row, together with the page-wide values. A
+        /// page-wide value wins, so a column named wid never reaches its placeholder.
         /// </summary>
-        private static string Fill(string html, DataRow row)
+        private static Dictionary<string, string> ProductValues(Dictionary<string, string> page, DataRow row)
         {
+            Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (DataColumn column in row.Table.Columns)
             {
-                html = html.Replace("{" + column.ColumnName + "}", HttpUtility.HtmlEncode(MyCommFun.ObjToStr(row[column])));
+                values[column.ColumnName] = HttpUtility.HtmlEncode(MyCommFun.ObjToStr(row[column]));
             }
-            return html;
+            foreach (KeyValuePair<string, string> pair in page)
+            {
+                values[pair.Key] = pair.Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces each {name} of the template text with its value in a single pass, so a value
+        /// that itself contains {name} is written as it is. The match is case-sensitive, and
+        /// placeholders with no matching value stay in the output as literal text.
+        /// </summary>
+        private static string Fill(string template, Dictionary<string, string> values)
+        {
+            return Placeholder.Replace(template, delegate(Match match)
+            {
+                string value;
+                return values.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+            });
         }
     }
 }
